Annotation highlights for recordings disappear from the page when their colour setting has never been given a value. The inactive, playing foreground and playing background annotation highlights each take their own colour as it comes, so an unset one leaves strokes that are there but cannot be seen. An annotation highlight without its own colour should show in the colour of the matching ordinary recording highlight, or in the default stroke colour if that is unset as well. Colours that have been set, including deliberately transparent ones, must look exactly as they do today.

The three annotation highlights all build their pen in the same way in ResetHighlight. They clone the default stroke pen, overwrite its Color with one value from UserSettings.Instance.Recordings, and hand the result to HighlightPen. Nothing looks at the value in between. A Color that was never assigned is Color.Empty, whose four components are all zero, and a pen accepts it without complaint. The alpha of zero then makes every stroke drawn with that pen fully transparent.

The result is awkward because nothing fails. The highlight object exists, has its ZOrder, and can presumably still be hit, since the notebook form recognises these highlights by the start of their HighlightID. The user simply sees no sign that a stroke belongs to a recording. Whether the settings class always supplies a value for the annotation colours still has to be checked, but settings saved before such an entry existed would probably be one way to end up with an empty one.

The natural stand-in is the ordinary recording colour for the same role: InactivePRColor for InactiveAnnotPRColor, and likewise for the playing foreground and the playing background. I prefer this to one shared fallback because the playing state uses two layers, the background at ZOrder 1101 and the foreground at 1111. If both fell back to a single colour, the difference between them would be lost, whereas the recording settings already hold a separate colour for each. The ordinary colour can be empty too, so DefaultStrokeColor comes last. If everything above it is unset, the two playing layers do share a colour, but they are at least visible.

Simply leaving the cloned pen's colour alone when the setting is empty would be a smaller change. It would make an annotation highlight look like plain ink, though, which hardly tells the user that it belongs to a recording. Hard-coding substitute colours here would be worse still, because they would ignore what the user has picked for recordings. The order of preference is the same for all three highlights, so I put it in one private helper, ResolveAnnotationColor, and each ResetHighlight passes its own pair of colours.

The test for "unset" needs care. I use IsEmpty and not a check for zero alpha, because Color.Transparent or a colour made with Color.FromArgb(0, 0, 0, 0) is not empty: somebody may have chosen it to hide annotation highlights, and that choice should survive. The limit is that a settings layer which turns a missing entry into an ARGB value of zero would yield a colour that counts as set. That is worth checking where the settings are loaded, and it is not something to guess at here.

Take InactiveAnnotPRColor as Color.Empty and InactivePRColor as (255, 128, 128, 128). Today the pen ends up with alpha 0 and the inactive annotation stroke is invisible; afterwards the pen is opaque grey. Take InactiveAnnotPRColor as (255, 0, 128, 0) with the same InactivePRColor: the pen is green today and stays green, because the first check returns the annotation colour before the other is considered.

The ZOrder values and the cloned pen's other properties are not involved, so an annotation highlight that borrows a colour keeps its place in the stacking. It may then look the same as an ordinary recording highlight, which I accept as far better than not showing at all. The colour is worked out on every ResetHighlight, so once a real annotation colour is set, the next reset picks it up.

Tests should pin down, for each of the three highlights, that an empty annotation colour gives the matching recording colour, and in particular that foreground and background do not swap. One case should have both colours empty and expect DefaultStrokeColor, one should have both set and expect the annotation colour, and one should set Color.Transparent and expect the pen to keep an alpha of 0.

@@ -24,6 +24,29 @@
           MiterLimit = 2.0f
         };
       }
+    }
+
+    /// <summary>
+    /// Picks the color of an annotation highlight. A color that was never set is
+    /// Color.Empty, which a pen draws fully transparent. In that case the matching
+    /// recording color is used, or the default stroke color if that is not set either.
+    /// </summary>
+    /// <param name="annotationColor">The color set for the annotation highlight</param>
+    /// <param name="recordingColor">The color set for the matching recording highlight</param>
+    private static Color ResolveAnnotationColor(Color annotationColor, Color recordingColor)
+    {
+      // A transparent color that was chosen on purpose is not empty, so it is kept
+      if (!annotationColor.IsEmpty)
+      {
+        return annotationColor;
+      }
+
+      if (!recordingColor.IsEmpty)
+      {
+        return recordingColor;
+      }
+
+      return UserSettings.Instance.NotebookAndPage.DefaultStrokeColor;
     }
 
     //return a thin, dark, pen that can be used with the hit area SwapPen
@@ -179,9 +202,12 @@
       /// </summary>
       public override void ResetHighlight()
       {
-        // THis changes the default color to the respective pr colors
-        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
-        tabStrokePen.Color = UserSettings.Instance.Recordings.InactiveAnnotPRColor;
+        // This changes the default color to the annotation color,
+        // or to the inactive pr color if no annotation color is set
+        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
+        tabStrokePen.Color = Highlights.ResolveAnnotationColor(
+          UserSettings.Instance.Recordings.InactiveAnnotPRColor,
+          UserSettings.Instance.Recordings.InactivePRColor);
         this.HighlightPen = tabStrokePen;
         this.ZOrder = 1001;
       }
@@ -216,9 +242,12 @@
       public override void ResetHighlight()
       {
 
-        // THis changes the default color to the respective pr colors
-        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
-        tabStrokePen.Color = UserSettings.Instance.Recordings.ActiveAnnotPlayingForegroundPRColor;
+        // This changes the default color to the annotation color,
+        // or to the playing foreground pr color if no annotation color is set
+        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
+        tabStrokePen.Color = Highlights.ResolveAnnotationColor(
+          UserSettings.Instance.Recordings.ActiveAnnotPlayingForegroundPRColor,
+          UserSettings.Instance.Recordings.ActivePlayingForegroundPRColor);
         this.HighlightPen = tabStrokePen;
         this.ZOrder = 1111;
       }
@@ -253,9 +282,12 @@
       public override void ResetHighlight()
       {
 
-        // THis changes the default color to the respective pr colors
-        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
-        tabStrokePen.Color = UserSettings.Instance.Recordings.ActiveAnnotPlayingBackgroundPRColor;
+        // This changes the default color to the annotation color,
+        // or to the playing background pr color if no annotation color is set
+        Pen tabStrokePen = (Pen)Highlights.DefaultStrokePen.Clone();
+        tabStrokePen.Color = Highlights.ResolveAnnotationColor(
+          UserSettings.Instance.Recordings.ActiveAnnotPlayingBackgroundPRColor,
+          UserSettings.Instance.Recordings.ActivePlayingBackgroundPRColor);
         this.HighlightPen = tabStrokePen;
         this.ZOrder = 1101;
       }
